Once the reception form is open, only Escape closes it. A player who walks off from the desk keeps the form on screen at any distance. I'd like a per-desk setting that closes the form by itself after the player has gone well clear of the desk and stayed away for a short, adjustable time. Coming back in time should keep it open, and an optional on-screen notice should warn the player while the countdown runs. The setting must be off unless chosen, so existing desks behave as they do today.

The distance to the player is measured every frame, but once the form is open that number no longer matters. The only way out is the condition `isOpen && Input.GetKeyDown(KeyCode.Escape)`, which never looks at `distance`. A player standing 2 units from the desk and one standing 40 units away are treated the same: without the key press the form stays up.

That is awkward because nothing here ties the open form to the place it belongs to. The desk has an `interactRange` of 3, so it clearly has a notion of being near, yet that notion stops applying after opening. Whether the lobby movement component holds the player still while the canvas is up is something I can't settle from this class. It probably doesn't, because the desk only uses that component to decide about the cursor.

The simplest cure would be to close as soon as `distance` exceeds `interactRange`. I don't want that. Someone who opens the form at 2.9 and drifts to 3.1 would lose it at once, and a form with half-typed fields is a bad thing to snatch away. So I want a separate, larger range for leaving, with a default of 5, and a delay of 1 second before the form closes. Both are public fields next to `interactRange`, so they can be tuned per desk in the same way.

The behaviour has to be opt-in. The lobby scene code creates the desk by adding the component and so gets whatever the defaults are, and a lobby test opens the form with F, types a name and an age, then clicks a cancel button. With the new switch false by default, that sequence meets the same closing rule as today. It is also a reason not to let F close the form as well: F is an ordinary letter that a player may need in a name field.

A separate close range brings one misconfiguration to guard against. If someone sets it to 2 while `interactRange` is 3, a player at 2.5 would be close enough to open the form and far enough to have it closed on them, over and over. Taking the larger of the two values as the effective leaving range removes that case without any validation step. A delay of zero needs no special handling either: the form simply closes on the first frame spent beyond the range.

The timing fits in one small method, called from the closing condition after the Escape check. It works out whether the player is away, adds `Time.deltaTime` if so and sets the count back to zero if not, then reports whether the delay has been reached. Because it advances a counter, it must run at most once per frame and only while the form is open, and sitting behind `isOpen &&` in that condition gives exactly that. On a frame where Escape is pressed it is skipped, which does no harm since the form closes anyway. `Time.deltaTime` is scaled time, so a game paused with a time scale of zero also pauses the countdown, which seems right to me.

A form that vanishes without warning would look like a fault, so I also want an optional notice object, treated like `interactText`: it may be left unassigned, it is hidden in `Start`, and every use is null-checked. It is active exactly while the player counts as away. The case that is easy to miss is Escape pressed during the countdown. The method doesn't run on that frame, so nothing there would hide the notice. `CloseUI` therefore has to hide it, and it is also the right place to clear the count so the next opening starts from zero.

Take a desk with the switch on, default values, and frames of 0.5 seconds for easy arithmetic. With the player at 6, today's condition is false on every frame without Escape, so the form stays. Under the new rule the first such frame brings the count to 0.5 and shows the notice, and the second brings it to 1.0, which meets the delay and closes the form. At 4, past the interact range but inside the close range, the count stays at 0 and the form stays open. With the switch off, 6 gives the same result as now.

Going through `CloseUI` rather than just hiding the canvas matters, since that method also clears `isOpen` and restores the cursor when a movement component was found. The automatic close should leave the same state as Escape does. The header comment describes how the form closes, so it should mention the new way too.

Tests should pin down five things: with the switch off, distance never closes the form; with it on, staying beyond 5 for a second does; returning before then resets the count in full; Escape during the countdown closes the form and hides the notice; and a close range below `interactRange` is treated as equal to it.

@@ -3,7 +3,9 @@
  * Escape. Each frame it measures the player's distance, showing the prompt only while the form is
  * closed and the player is close. Opening fills the clipboard from the game state's current
  * patient, or failing that its main patient, shows the canvas and frees the cursor; closing hides
- * the canvas and locks the cursor again.
+ * the canvas and locks the cursor again. A desk can also be set to close the form by itself once
+ * the player has walked away and stayed away for a moment, with an optional notice shown while
+ * that time runs.
  */
 using UnityEngine;
 using TMPro;
@@ -14,9 +16,22 @@
     public GameObject canvas;
     public float interactRange = 3f;
 
+    // When on, the open form also closes once the player has stayed beyond closeRange for
+    // closeDelay seconds. A closeRange below interactRange counts as interactRange, so the form
+    // never closes on a player who is near enough to open it.
+    public bool closeWhenPlayerLeaves = false;
+    public float closeRange = 5f;
+    public float closeDelay = 1f;
+
     public GameObject interactText;
 
+    // Optional notice shown while the player is away and the form is about to close.
+    public GameObject leavingText;
+
     private bool isOpen = false;
+
+    // Seconds the player has been beyond the close range without coming back.
+    private float awayTime = 0f;
 
     private PMovementLobby playerMovement;
 
@@ -27,6 +42,11 @@
         if (interactText != null)
         {
             interactText.SetActive(false);
+        }
+
+        if (leavingText != null)
+        {
+            leavingText.SetActive(false);
         }
 
         // Cursor changes in OpenUI and CloseUI happen only if a lobby movement component was found
@@ -63,7 +83,8 @@
             interactText.SetActive(false);
         }
 
-        if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+        // CLOSE ON ESCAPE OR AFTER WALKING AWAY
+        if (isOpen && (Input.GetKeyDown(KeyCode.Escape) || HasPlayerLeft(distance)))
         {
             CloseUI();
         }
@@ -101,10 +122,35 @@
         }
     }
 
+    // Advances the time spent away, so it must run at most once per frame and only while the form
+    // is open.
+    bool HasPlayerLeft(float distance)
+    {
+        float leaveRange = Mathf.Max(interactRange, closeRange);
+        bool isAway = closeWhenPlayerLeaves && distance > leaveRange;
+
+        // Coming back within range starts the count over.
+        awayTime = isAway ? awayTime + Time.deltaTime : 0f;
+
+        if (leavingText != null)
+        {
+            leavingText.SetActive(isAway);
+        }
+
+        return isAway && awayTime >= closeDelay;
+    }
+
     void CloseUI()
     {
         canvas.SetActive(false);
         isOpen = false;
+        awayTime = 0f;
+
+        // Escape can close the form while the notice is still showing.
+        if (leavingText != null)
+        {
+            leavingText.SetActive(false);
+        }
 
         if (playerMovement != null)
         {
